The test for saved scenes only puts empty scenes into the project, so it would still pass if saving or opening lost everything a virtual scene does. Let the virtual scene in that test hold a real step on a component. After the project is opened again, check that the step is unchanged and still refers to a component the project has.

The saved-scenes test drops `hdscene_1` and `hdscene_2` into the Evening group, checks that the group holds two items and saves at once. Nothing is ever put into the virtual scene. After the project is opened as the master user, the closing checks look at how many items are shown and at the `EveType` of the one that is. They say which scene came back, but not what it holds. For a user the steps are the whole point of a virtual scene, so losing them silently is the failure most worth catching here.

Suppose the lamp's SID is 7 and a fault in saving leaves the scene's `Blob` empty. Under the present lines one item is shown, its type is `vrscene`, and the test passes. With the new lines the scene must hold `<eve><scene><set id="7" val="1" actid="1" /></scene></eve>` before the save and exactly the same text after opening, so an empty or altered `Blob` fails. If instead the lamp returned with SID 8, the `Blob` comparison would still pass, yet the step would point at nothing. The check on the project's components catches that, because it expects "7 " and gets "8 ".

I extend this test and do not write another one. It already pays for the save, the extra user and the second opening, and a separate test would repeat all of that for one more comparison. I also fill the scene through its editor and do not assign `Blob` directly, so what gets saved is what the program itself produces. The lamp comes from `AddGhostComponent`, which the timed events tests use in the same way. It has to be added before the switch to the scenario page, since the helper opens the component page itself. The drop runs through `BeginInvoke`, so that it happens once the dialog is running.

The group holds two scenes, so I pick the virtual one by its `EveType` and do not rely on its position. I compare against one expected string both before the save and after opening. If the first comparison fails, the editor is at fault; if only the second fails, storage is. The lamp's SID is copied into a string before the save, so the later check does not depend on an object that opening the project may replace.

Two assumptions still have to be confirmed by running the test. A freshly dropped switch step probably carries action 1 with value 1, which is what the expected string says. A new project probably starts without components, so the lamp should be the only one found afterwards. The master user's scene is only read, never opened in the editor, because whether that user level may edit scenes is a different question. The existing checks on the item count, the single shown scene and its type all stay as they are.

@@ -149,6 +149,7 @@
 				Ui.NewProject(form, "Master " + Guid.NewGuid().ToString("N").Substring(0, 8));
 				MainPanel panel = Ui.Get<MainPanel>(form, "mainPanel1");
 				int project = Ui.Get<int>(form, "projectID");
+				string lampSID = AddGhostComponent(panel, "Lights", "switch_1", "Lamp").TechData.SID.ToString();
 				Ui.Click(panel, "btnCreateScenaries_Click");
 				CreateScenarios cs = Ui.Get<CreateScenarios>(panel, "createScenaries1");
 				vToolbox scenes = Ui.Get<vToolbox>(cs, "vTbScenaries");
@@ -156,6 +157,24 @@
 				Toolboxes.DropOnGroup(cs, "VTbScenariesDragDrop", scenes, catID, Toolboxes.ItemData(Ui.Get<vToolbox>(cs, "vTbIcons"), "hdscene_1"));
 				Toolboxes.DropOnGroup(cs, "VTbScenariesDragDrop", scenes, catID, Toolboxes.ItemData(Ui.Get<vToolbox>(cs, "vTbIcons"), "hdscene_2"));
 				Assert.Equal(2, scenes.GetCategory(catID).Count);
+
+				// The virtual scene gets one step: the lamp, as it is dropped
+				vToolboxItem item = null;
+				foreach (vToolboxItem it in scenes.GetCategory(catID).GetItems())
+					if (((Component)((Node)it.Data).Value).TechData.EveType == "vrscene")
+						item = it;
+				Component scene = (Component)((Node)item.Data).Value;
+				Toolboxes.ClickItem(scenes, catID, item.ID);
+				PropertiesForm pf = (PropertiesForm)cs.Controls["hdscene"];
+				Ui.Expect<VRSceneForm>(f => f.BeginInvoke((Action)(() =>
+				{
+					Toolboxes.Drop(f, "pnlActions_DragDrop", Ui.Get<FlowLayoutPanel>(f, "pnlActions"), Toolboxes.ItemData(Ui.Get<vToolbox>(f, "vTbComponents"), "switch_" + lampSID));
+					Ui.Click(f, "btnOk_Click");
+				})));
+				Ui.Click(Ui.Get<Panel>(pf, "pnlContainer").Controls["Ghost_hdscene"], "btnApply_Click");
+				Ui.Click(pf, "btnApply_Click");
+				string blob = "<eve><scene><set id=\"" + lampSID + "\" val=\"1\" actid=\"1\" /></scene></eve>";
+				Assert.Equal(blob, scene.TechData.Blob);
 				TimedEventsTests.Save(form);
 
 				jalvoTec.FirebirdDT db = new jalvoTec.FirebirdDT(DB_DEFINE.ConnectionString);
@@ -172,6 +191,14 @@
 				vToolboxItem[] shown = scenes.GetCategory(catID).GetItems();
 				Assert.Single(shown);
 				Assert.Equal("vrscene", ((Component)((Node)shown[0].Data).Value).TechData.EveType);
+
+				// Its step is the one saved, and names a component that is back too
+				Assert.Equal(blob, ((Component)((Node)shown[0].Data).Value).TechData.Blob);
+				string components = "";
+				foreach (Node g in panel.GetComponentsToolbox().GetChildren)
+					foreach (Node n in g.GetChildren)
+						components += ((Component)n.Value).TechData.SID + " ";
+				Assert.Equal(lampSID + " ", components);
 			}
 			finally
 			{
